When several named enemies fall in one wave, the fate screen shows them one after another with the same title and nothing to say how many are still waiting. The Slay option promises "+1" of a passive without saying what level the player already has. Nothing on the screen says how many spared named allies are already fighting.

The fate screen should show the player's place in the batch, for example "2 of 3", whenever more than one fate is pending. It should show the passive's current and resulting level on Slay, and the count of living named allies when there are any. A lone fate should keep its current title.

Named enemy fates reach the player in batches. RecordNamedEnemyDefeat appends one NamedEnemyFateState per fallen named enemy. TryStartNamedEnemyFateChoice takes the oldest entry off _pendingNamedEnemyFates, stores it in _currentNamedEnemyFate and switches to GamePhase.NamedEnemyFate. After each choice, ApplyNamedEnemyFateChoice tries to start the next entry and calls FinishNamedEnemyFateChoices only when the queue is empty. The cap from NamedEnemyCapForWave can reach 8, so a late wave can produce a sequence of several fate screens in a row.

RenderNamedEnemyFatePanel sets the title to "Named Enemy Defeated - " plus the true name and nothing more. The screens in a batch differ only by name, and the player cannot tell whether this is the last decision or the first of five. The information already exists: the count of the current batch is in the queue, and PendingNamedEnemyFateCountForSmoke already adds the queue length to the one fate on screen. It just never reaches the player.

The two choices also hide the numbers that matter for them. The Slay button reads "Gain +1 " plus the passive name plus " passive level.", and the tooltip says "Gain one level of" that passive. ApplyNamedEnemyFateChoice reads the level with _passiveUpgradeLevels.GetValueOrDefault and adds one. The current value is therefore easy to read, but the player never sees it. Spare summons a spirit troop with IsNamedAlly set, and PreserveNamedAlliesForNextWave keeps living named allies across waves. A player weighing Spare has no way to see how many such allies are already on the field.

For the batch position I store only one number: how many fates have been shown in the current batch. I keep it in a new private int on this partial class. TryStartNamedEnemyFateChoice increments it right after taking an entry off the queue. The total is then derived as that number plus _pendingNamedEnemyFates.Count at render time. I could store a separate total when the batch starts, but that value goes stale if an entry were ever queued mid-batch. Deriving it keeps the total and the pending count in agreement. With three fates queued, the first start leaves the counter at 1 and two pending, so the total is 3. The second gives 2 plus 1, and the third gives 3 plus 0, so the total stays at 3 throughout.

The counter has to go back to zero when a batch ends. FinishNamedEnemyFateChoices is the single place where the fate sequence hands off to the conversion oaths or the upgrade phase, so I reset it there. I reset it before the oath check, because that check can return early. The null-fate branch in RenderNamedEnemyFatePanel also goes through FinishNamedEnemyFateChoices, so it is covered. ResetEnemyAuraRunState clears the queue and the current fate on a new run, and its summary says it clears every counter, so it resets the new counter as well. That keeps the summary true. ResetEnemyAuraWaveState keeps the pending fates by design, so I leave it alone.

The counter is incremented only in TryStartNamedEnemyFateChoice and never in RenderNamedEnemyFatePanel. That matters because the render method is also called from the panel layout code, probably whenever the panel is laid out again. A re-render therefore cannot move the player from "1 of 3" to "2 of 3" without a choice being made.

The title gets a suffix such as " (2 of 3)" from a small helper. The helper returns an empty string when the counter is zero or the total is one or less. A lone fate, which is the common early-game case, keeps exactly the title it has today. The smoke setup in PrepareNamedEnemyFateScreenshotForSmoke queues one fate, so its screenshot title does not change. Putting the suffix in a helper keeps the title line readable and the rule in one place. I also expose the counter through a smoke property next to PendingNamedEnemyFateCountForSmoke, so a smoke test can check the batch position without parsing UI text.

For Slay, ConfigureNamedEnemyFateButton reads the current level once and appends " (Lv n -> n+1)" to the button sentence. I use a plain ASCII arrow because the button font may not have an arrow glyph. A missing key reads as 0 through GetValueOrDefault, the same call ApplyNamedEnemyFateChoice makes. For the smoke fate with passive "melee_pressure" on a freshly started clan, the button probably reads "Gain +1 Melee Pressure passive level (Lv 0 -> 1)." The exact passive name comes from UpgradeName. Today the same button ends in "passive level." with no numbers. The Slay tooltip gains "(now level n)" after the passive name.

For Spare, I count living named allies with _troops.Count over IsNamedAlly and Hp above zero. That is the same test PreserveNamedAlliesForNextWave uses to decide who survives into the next wave. System.Linq is already imported. I add the count to the Spare tooltip and to the preview text, and only when it is above zero, so a player with no allies sees no "0" line. I leave the Spare button text alone. The two buttons sit side by side, and a third line on one of them would make them uneven. The preview is the detail area, so it is the better place.

In the middle of a batch the count already includes allies spared earlier in that batch. SummonNamedEnemyAlly adds the troop before TryStartNamedEnemyFateChoice renders the next fate. Sparing the first of three fates with no allies on the field therefore shows "Named allies already fighting: 1" on the second screen.

UpdateNamedEnemyFatePreview builds its text in one expression, so I append the ally line to the label afterwards rather than split the expression. The early return when a preview node is null stays as it is, so the ally line is skipped in that case too. Because the line is appended after the BBCode aura line and holds only a number, no escaping is needed.

I leave the Spare tooltip's existing wording alone. It still calls the ally temporary, even though PreserveNamedAlliesForNextWave keeps allies across waves. Rewording it is a separate change from this one. The NamedEnemyFateTooltip summary currently says Spare describes the ally and Slay names the passive and the aura. I extend it to mention the current level and the ally count, so it stays accurate.

A test should pin several things down. Queue three fates and start the choice: the title should end in "(1 of 3)", and it should keep that ending after a second RenderNamedEnemyFatePanel call. After a choice the title should read "(2 of 3)", and after the last choice the counter should be back at 0. A single queued fate should still give a title with no suffix. The Slay text should show "Lv 0 -> 1" for an unowned passive and "Lv 2 -> 3" after two slays of the same passive. The ally line should appear only once at least one named ally with positive HP exists. The ApplyNamedEnemyFateChoice and RenderNamedEnemyFatePanel calls in the upgrade offers and panel layout code keep their signatures and behaviour. TryStartNamedEnemyFateChoice still returns true or false in the same cases, so the wave completion caller is unaffected.

@@ -76,6 +76,14 @@
     public int NamedEnemiesSeenForSmoke => _namedEnemiesSeenThisRun;
 
     /// <summary>
+    /// The 1-based position of the fate on screen within the current batch, or 0 when no batch is
+    /// running. The batch total is this number plus the fates still queued.
+    /// </summary>
+    public int NamedEnemyFateChoiceNumberForSmoke => _namedEnemyFateChoiceNumber;
+
+    private int _namedEnemyFateChoiceNumber;
+
+    /// <summary>
     /// The run reset clears the fate queue and every counter. Setting _namedEnemyCapWave to -1
     /// forces NamedEnemyCapForWave to recompute, and a zero pulse timer lets the next
     /// UpdateEnemyAuras call pulse at once.
@@ -85,6 +93,7 @@
         _pendingNamedEnemyFates.Clear();
         _currentNamedEnemyFateChoices.Clear();
         _currentNamedEnemyFate = null;
+        _namedEnemyFateChoiceNumber = 0;
         _graveChoirEchoesThisWave = 0;
         _namedEnemiesSeenThisRun = 0;
         _namedEnemiesThisWave = 0;
@@ -342,13 +351,15 @@
 
     /// <summary>
     /// Does nothing while a fate is on screen or when the queue is empty. Otherwise it takes the
-    /// oldest fate first and switches to the fate phase.
+    /// oldest fate first, advances the batch position shown in the title and switches to the fate
+    /// phase. Re-rendering the panel does not advance the position.
     /// </summary>
     private bool TryStartNamedEnemyFateChoice()
     {
         if (_currentNamedEnemyFate != null || _pendingNamedEnemyFates.Count == 0) return false;
         _currentNamedEnemyFate = _pendingNamedEnemyFates[0];
         _pendingNamedEnemyFates.RemoveAt(0);
+        _namedEnemyFateChoiceNumber++;
         _phase = GamePhase.NamedEnemyFate;
         _upgradeLayer.Visible = true;
         PlaySfx("enemy.named_choice", 1f, 0.35);
@@ -381,7 +392,7 @@
             FinishNamedEnemyFateChoices();
             return;
         }
-        _upgradeTitle.Text = "Named Enemy Defeated - " + fate.TrueName;
+        _upgradeTitle.Text = "Named Enemy Defeated - " + fate.TrueName + NamedEnemyFateProgressSuffix();
         UpdateNamedEnemyFatePreview(fate);
         SetUpgradeColumnLabels("Slay", string.Empty, "Spare");
         SetFortColumnVisible(true);
@@ -403,6 +414,26 @@
     }
 
     /// <summary>
+    /// Gives " (2 of 3)" style text for the fate on screen. The total is the current position plus
+    /// the fates still queued. A batch of one fate, or no batch at all, gives an empty string so
+    /// the title stays unchanged.
+    /// </summary>
+    private string NamedEnemyFateProgressSuffix()
+    {
+        var total = _namedEnemyFateChoiceNumber + _pendingNamedEnemyFates.Count;
+        if (_namedEnemyFateChoiceNumber <= 0 || total <= 1) return string.Empty;
+        return " (" + _namedEnemyFateChoiceNumber + " of " + total + ")";
+    }
+
+    /// <summary>
+    /// Counts named allies with HP above zero, the same ones PreserveNamedAlliesForNextWave keeps.
+    /// </summary>
+    private int CountLivingNamedAllies()
+    {
+        return _troops.Count(troop => troop.IsNamedAlly && troop.Hp > 0f);
+    }
+
+    /// <summary>
     /// If any of the three preview nodes is null, nothing is updated. The icon width is 84 scaled
     /// by the fit scale, but never below 56. Names are escaped before being inserted, because the
     /// text uses BBCode tags.
@@ -422,6 +453,11 @@
             "Attack: [color=" + ColorHex(DamageNumberColor(fate.DamageType)) + "]" + FortDamageCategoryName(fate.DamageCategory) + " / " + FortDamageTypeName(fate.DamageType) + "[/color]\n" +
             "Health: " + FormatCompactNumber(fate.MaxHp) + " | Damage: " + FormatCompactNumber(fate.Damage) + " | Range: " + MathF.Round(fate.Range) + "\n" +
             "Aura: [color=#b8f6ff]" + EscapeBbcode(auraDefinition.DisplayName) + "[/color] - " + EscapeBbcode(auraDefinition.ShortText);
+        var namedAllies = CountLivingNamedAllies();
+        if (namedAllies > 0)
+        {
+            _namedEnemyFatePreviewText.Text += "\nNamed allies already fighting: " + namedAllies;
+        }
     }
 
     /// <summary>
@@ -446,25 +482,30 @@
     {
         button.Visible = true;
         button.Disabled = false;
+        var passiveLevel = _passiveUpgradeLevels.GetValueOrDefault(fate.PassiveRewardId);
         button.Text = slay
-            ? "Slay " + fate.TrueName + "\nGain +1 " + UpgradeName(fate.PassiveRewardId) + " passive level."
+            ? "Slay " + fate.TrueName + "\nGain +1 " + UpgradeName(fate.PassiveRewardId) + " passive level (Lv " + passiveLevel + " -> " + (passiveLevel + 1) + ")."
             : "Spare " + fate.TrueName + "\nThey fight for the fort as a named ally until slain.";
         ApplyButtonVisual(button, slay ? "upgrade.named_enemy.slay" : "upgrade.named_enemy.spare", NamedEnemyFateTooltip(fate, slay), true);
         StyleButton(button);
     }
 
     /// <summary>
-    /// The text differs by choice: Spare describes the ally, and Slay names the passive gained and
-    /// the aura carried.
+    /// The text differs by choice: Spare describes the ally and, when any are alive, how many named
+    /// allies already fight. Slay names the passive gained with its current level and the aura
+    /// carried.
     /// </summary>
     private string NamedEnemyFateTooltip(NamedEnemyFateState fate, bool slay)
     {
         var auraDefinition = FortDefenseEnemyAuraCatalog.Get(fate.AuraKind);
         if (!slay)
         {
-            return "Spare " + fate.TrueName + "\nThey join as a temporary named ally with " + auraDefinition.DisplayName + " memory. They remain until enemies kill them.";
-        }
-        return "Slay " + fate.TrueName + "\nGain one level of " + UpgradeName(fate.PassiveRewardId) + ".\nAura carried: " + auraDefinition.DisplayName + " - " + auraDefinition.ShortText;
+            var namedAllies = CountLivingNamedAllies();
+            var allyLine = namedAllies > 0 ? "\nNamed allies already fighting: " + namedAllies + "." : string.Empty;
+            return "Spare " + fate.TrueName + "\nThey join as a temporary named ally with " + auraDefinition.DisplayName + " memory. They remain until enemies kill them." + allyLine;
+        }
+        var passiveLevel = _passiveUpgradeLevels.GetValueOrDefault(fate.PassiveRewardId);
+        return "Slay " + fate.TrueName + "\nGain one level of " + UpgradeName(fate.PassiveRewardId) + " (now level " + passiveLevel + ").\nAura carried: " + auraDefinition.DisplayName + " - " + auraDefinition.ShortText;
     }
 
     /// <summary>
@@ -506,6 +547,7 @@
         _currentNamedEnemyFate = null;
         _currentNamedEnemyFateChoices.Clear();
         HideNamedEnemyFatePreview();
+        _namedEnemyFateChoiceNumber = 0;
         if (TryStartConversionOathReward() || TryStartDamageConversionOathReward()) return;
         _fortDefenseRewardActive = IsFortDefenseRewardWave(_wave);
         _phase = GamePhase.Upgrade;
